Scrolling the recipe list is more work than it should be. Every time the scroll position moves, the culling pass goes through every recipe row again and works out its position from scratch, although only a few rows near the edges change state. Scrolling should reuse what is already known about the rows and leave alone those that stay hidden. Which rows are shown for a given position must not change. A rebuilt recipe list, even one with the same number of recipes, should be culled on the next update, not at the next scroll.

The culling pass in Tick has a single gate. If nothing is forced and the scroll position, viewport height and recipe count match the last pass, it returns true at once. If any of them differs, it runs the whole loop over avail. A scroll is by far the most common reason for the gate to open, because it opens on each frame in which the list moves, and it costs exactly as much as a complete rebuild.

Inside that loop every row with a live object gets a world position read, an InverseTransformPoint, a rect read and an activeSelf check. With a few hundred recipes, nearly all of that goes to rows that were hidden before the scroll and are still hidden after it. The comment about calling SetActive only on change shows the intent to avoid waste, but it saves only the last step; the measuring before it happens regardless.

What makes reuse possible is that scrolling moves the list as a whole. A row's center in the parent's space is the list's own local position plus an amount that does not depend on scrolling. So I can store each row's widened bounds with the list offset taken out and add the current offset back when testing visibility. That needs two additions and two comparisons per row, with no engine calls.

Taking the row in the existing comment, c.y is -500, the extent is 32 and the margin is 80, against a yMin of -400. The present lines compute -500 + 32 + 80 = -388, which is at least -400, so the row stays visible. If the list offset is 100 at that moment, the new lines store Lo = -712 and Hi = -488, and the test computes -488 + 100 = -388, the same number and the same answer.

Now let the list move so that the offset is 60. The row's center is at -540, and the present lines transform it again to find -540 + 112 = -428, which is below -400, so it is hidden. The new lines reach -488 + 60 = -428 from the stored bounds without touching the transform. Taking the offset out and adding it back can differ in the last float digit, which means nothing beside a margin of at least 80 units.

That splits the pass into measuring and applying. Measuring is needed when the recipe count or viewport height changes, or when a caller has marked the list dirty. Height belongs in that group because a list with stretched anchors may resize with its parent, which can shift rows relative to it. A change of position alone goes straight to applying. The first Tick still measures, since _lastCount starts at -1 and no list has that count.

I considered keeping the rows sorted and searching for the first and last visible index, so that a scroll touches only the edges. That depends on rows running steadily downwards in list order, which the present loop never assumes. A plain pass over a few hundred pairs of floats is cheap enough that the extra assumption buys very little, so I keep the linear loop and its freedom from ordering.

Each stored row also remembers whether it was last shown. A row that is hidden and stays hidden is skipped outright. A row that is in view, or is leaving it, still goes through activeSelf as today, so a visible row that something else switched off is still repaired at the next scroll. The narrower guarantee is that a far row switched on from outside waits for the next measurement, so I have to cover the places where that can really happen.

The main one is the broken result. CraftSwitch calls MarkDirty and then Tick(out showAll), and sets showAll itself when Tick throws; going by the name, it probably activates every row in that case. After that the remembered states are worthless. So each broken return drops the stored rows and forces a measurement on the next good Tick. This also lets go of row objects belonging to an interface that no longer exists.

The throwing case needs the same care. At present _force is cleared and the last values are recorded before the loop, so a pass that dies halfway counts as finished. I keep _force set until the work is through and record the values only then, so the next Tick measures afresh. The background call in Plugin swallows exceptions, so a persistent failure would retry on each call; I accept that, because the alternative is a list left half culled.

Stored rows raise the question of staleness. The gate compares the count and not the rows themselves, so by itself it does not notice a rebuild that ends with the same number of recipes: the fresh rows would keep whatever state they were created in until the next scroll. Today that scroll at least reads everything again, but with stored bounds it would use old objects. The UpdateRecipeList postfix is the natural place to mark the list dirty, and it closes the existing gap as well. It also runs when the rebuild was skipped, which costs one harmless measurement. Built may already do something similar, which is worth checking, but marking twice does no damage.

A rebuild that throws never reaches the postfix, so the finalizer has to mark the list dirty too when it sees an exception. As a last safeguard, applying reports failure if a row it needs to touch has been destroyed, and Tick then measures again in the same call. Measuring leaves out missing objects, just as the present loop skips them, so the second application has only live rows to work with and there is no chance of looping.

Nothing changes for callers in signatures or results. Both Tick overloads stay, true still means visibility is up to date, and broken is set under the same conditions. MarkDirty keeps its name and its effect of forcing a complete pass. The one visible difference is the one asked for: after a rebuild of equal length the new rows are culled on the next Tick while the panel is open. The margin formula and both inclusive comparisons carry over unchanged.

A test should compare the set of active rows after a run of scroll steps with the set produced by calling MarkDirty before each Tick; the two must be equal, including for a row whose bound lands exactly on yMin or yMax. It should also rebuild the list with the same count and no scroll and expect far rows to be inactive after one Tick, destroy a visible row's object and scroll to see that the pass recovers, and force a broken result, activate every row, and check that the next good Tick hides the far ones again.

@@ -1,11 +1,13 @@
 /*
  * Hides recipe-list rows that lie well outside the visible list area and shows the rows near it.
- * The work is redone only when scroll position, viewport height or recipe count changes, or after
- * MarkDirty. The remaining patches route stack-all into the plugin window, mark the material pool
+ * Scrolling alone reuses the measured row bounds. Rows are measured again only when viewport height
+ * or recipe count changes, after UpdateRecipeList, or after MarkDirty.
+ * The remaining patches route stack-all into the plugin window, mark the material pool
  * dirty on local equip changes, and wrap UpdateCraftingPanel in NearbyCraft Enter/Exit. They also
  * let RecipeReuse skip UpdateRecipeList and hold back Inventory.Changed while an InvBatch is open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Meldador.Convenience;
@@ -24,7 +26,25 @@
   static int _lastCount = -1;
   static bool _force;
 
+  /// <summary>
+  /// One list row as last measured. Lo and Hi are its widened bounds without the list's own offset,
+  /// so they stay valid while the list scrolls. Shown is the active state last seen or applied.
+  /// </summary>
+  struct Row
+  {
+   public GameObject Go;
+   public float Lo, Hi;
+   public bool Shown;
+  }
+
+  static readonly List<Row> _rows = new List<Row>();
+
+  /// <summary>
+  /// Makes the next Tick measure every row again instead of reusing the stored bounds.
+  /// </summary>
   public static void MarkDirty() { _force = true; }
+
+  static void Forget() { _rows.Clear(); _force = true; }
 
   public static bool Tick()
   {
@@ -35,32 +55,51 @@
   /// <summary>
   /// A true result means visibility is up to date. broken flags missing UI, a missing field or a
   /// failed RecipePairs.Init, while a merely hidden panel returns false with broken unset.
+  /// A broken result also drops the measured rows, since a caller may then show every row itself.
   /// </summary>
   public static bool Tick(out bool broken)
   {
    broken = false;
    var gui = InventoryGui.instance;
-   if (gui == null || gui.m_recipeListRoot == null || F_avail == null) { broken = true; return false; }
+   if (gui == null || gui.m_recipeListRoot == null || F_avail == null) { broken = true; Forget(); return false; }
    if (!InventoryGui.IsVisible()) return false;
    if (gui.m_crafting == null || !gui.m_crafting.gameObject.activeInHierarchy) return false;
 
    var list = gui.m_recipeListRoot;
    var listParent = list.parent as RectTransform;
-   if (listParent == null) { broken = true; return false; }
+   if (listParent == null) { broken = true; Forget(); return false; }
 
    var avail = F_avail.GetValue(gui) as IList;
-   if (avail == null || !RecipePairs.Init(avail)) { broken = true; return false; }
+   if (avail == null || !RecipePairs.Init(avail)) { broken = true; Forget(); return false; }
 
    var pos = list.anchoredPosition;
    float h = listParent.rect.height;
-   if (!_force && pos == _lastPos && Mathf.Approximately(h, _lastH) && avail.Count == _lastCount)
-    return true;
+   bool measure = _force || avail.Count != _lastCount || !Mathf.Approximately(h, _lastH);
+   if (!measure && pos == _lastPos) return true;
+
+   // Stays set until the pass is through, so one cut short by an exception is measured afresh.
+   _force = true;
+   var view = listParent.rect;
+   float offset = list.localPosition.y;
+   // Apply fails on a destroyed row, which means the list was rebuilt without a MarkDirty.
+   if (measure || !Apply(view, offset))
+   {
+    Measure(avail, listParent, offset, gui.m_recipeListSpace);
+    Apply(view, offset);
+   }
    _force = false;
    _lastPos = pos; _lastH = h; _lastCount = avail.Count;
-
-   var view = listParent.rect;
+   return true;
+  }
+
+  /// <summary>
+  /// Reads every row once and stores its bounds relative to the list's offset.
+  /// </summary>
+  static void Measure(IList avail, RectTransform listParent, float offset, float space)
+  {
+   _rows.Clear();
    // With a list spacing of 10, the margin is max(10, 20) * 4 = 80 units above and below the view.
-   float margin = Mathf.Max(gui.m_recipeListSpace, 20f) * 4f;
+   float margin = Mathf.Max(space, 20f) * 4f;
 
    for (int i = 0; i < avail.Count; i++)
    {
@@ -69,14 +108,33 @@
     if (go == null) continue;
     var rt = go.transform as RectTransform; if (rt == null) continue;
 
-    // Compares each row's center, in the parent's local space, against the view rect widened by
-    // its height (at least the spacing) plus the margin. Example: c.y = -500, extent 32, margin 80
-    // and yMin -400 give -388 >= -400, so the row stays visible.
+    // Takes the row's center in the parent's local space, removes the list's offset and widens it
+    // both ways by the row height (at least the spacing) plus the margin. Example: c.y = -500,
+    // offset 100, extent 32 and margin 80 give Lo = -712 and Hi = -488.
     Vector3 c = listParent.InverseTransformPoint(rt.position);
-    float halfH = Mathf.Max(rt.rect.height, gui.m_recipeListSpace);
-    bool vis = c.y + halfH + margin >= view.yMin && c.y - halfH - margin <= view.yMax;
+    float reach = Mathf.Max(rt.rect.height, space) + margin;
+    float y = c.y - offset;
+    _rows.Add(new Row { Go = go, Lo = y - reach, Hi = y + reach, Shown = go.activeSelf });
+   }
+  }
+
+  /// <summary>
+  /// Shows or hides the measured rows for the given list offset. Returns false as soon as a row it
+  /// has to touch turns out to be destroyed.
+  /// </summary>
+  static bool Apply(Rect view, float offset)
+  {
+   for (int i = 0; i < _rows.Count; i++)
+   {
+    var row = _rows[i];
+    // Example: Hi = -488, offset 100 and yMin -400 give -388 >= -400, so the row stays visible.
+    bool vis = row.Hi + offset >= view.yMin && row.Lo + offset <= view.yMax;
+    // Most rows are hidden and stay hidden. They are passed over without any engine call.
+    if (!vis && !row.Shown) continue;
+    if (row.Go == null) return false;
     // SetActive is called only on change, which avoids work for rows whose state already matches.
-    if (go.activeSelf != vis) go.SetActive(vis);
+    if (row.Go.activeSelf != vis) row.Go.SetActive(vis);
+    if (row.Shown != vis) { row.Shown = vis; _rows[i] = row; }
    }
    return true;
   }
@@ -140,12 +198,15 @@
   [HarmonyLib.HarmonyPriority(800)]
   static void Postfix()
   {
+   // A rebuild can end with the same recipe count, which Tick would not notice by itself.
+   RecipeCull.MarkDirty();
    try { RecipeReuse.Built(); } catch { }
   }
 
   static System.Exception Finalizer(System.Exception __exception)
   {
-   if (__exception != null) { RecipeReuse.Invalidate(); RecipeReuse.Skipped = false; }
+   // The postfix does not run after an exception, so the rows are marked here as well.
+   if (__exception != null) { RecipeCull.MarkDirty(); RecipeReuse.Invalidate(); RecipeReuse.Skipped = false; }
    return __exception;
   }
  }
